The thermometer can only show its reading in Celsius. The number is written with a bare degree sign, and nothing on the item lets a scene author choose another scale, so a lesson or player used to Fahrenheit, or an exercise that works in Kelvin, has to convert by hand. Let each thermometer be set in the inspector to Celsius, Fahrenheit or Kelvin. Fahrenheit readings should end in "°F" and Kelvin readings in "K", so they cannot be mistaken for Celsius. Thermometers that nobody touches must look exactly as now, and the liquid column must stand at the same height whatever the unit.

UpdateView takes one float, stores it in _displayingTemperature, writes it as a rounded integer followed by "°", and then uses the same float to place the column. The air branch of the measurement feeds in AirTemperature, which its comment gives as 24 degrees, and the column mapping runs from -10 to 100. Those numbers only make sense as Celsius, so the whole item silently works in that scale. The text is the only part a reader interprets as a number, and it has no way to be anything else.

The need is therefore one of presentation. I want the value that is eased and stored to stay Celsius and to convert only at the moment the text is built. The alternative is converting the target before it reaches UpdateView, but then _displayingTemperature would be in the chosen unit and the column mapping would need different limits for each one. Keeping Celsius everywhere except in the string leaves the mapping alone.

The column shows why this matters. At 24 degrees, InverseLerp(-10, 100, 24) gives about 0.309 and the displacement is about 0.617. If the Fahrenheit number 75.2 went through the same lines, the factor would be about 0.775 and the displacement about 0.875, so the liquid would rise just because the label changed. Since targetTemperature still goes into InverseLerp unconverted, the height is identical in all three units, and the comment there should say so.

For the text, the present line turns 24 into "t\n24°". With the default unit the new line gives the same string, since the default case rounds the value and appends the same sign. Set to Fahrenheit, 24 becomes 75.2 and prints "t\n75°F"; set to Kelvin, it becomes 297.15 and prints "t\n297K". Kelvin takes no degree sign by convention. I leave the Celsius suffix as a bare "°" rather than making it "°C", because untouched thermometers have to look as they do now.

Order of rounding is the one arithmetic trap. Converting an already rounded Celsius number loses accuracy: 24.4 rounds to 24, which converts to 75.2 and shows 75, while 24.4 converted first is 75.92 and shows 76. It would also make the Fahrenheit display jump over some whole numbers while the reading eases. So each case converts the float first and rounds once at the end.

The setting belongs on the component next to temperatureText, as a serialized field, because that is already how this item is wired up in the inspector. I put Celsius first in the enum and also make it the field's initial value, so a prefab saved without the setting comes up as Celsius either way. The enum sits inside the class, which avoids a clash with any similar type in the SharpMoleculae namespaces. I am not adding a way to switch from code; nothing here calls for it, and the inspector covers the need.

Some comments become misleading once other units exist. The air branch says the reading is the fixed 24 degrees, but a Fahrenheit thermometer standing in air will show 75, so that comment should name Celsius. The mapping comment needs the same precision, and the summary at the top should say that the number is written in the chosen unit while the column follows Celsius. The call to SetTemperature(AirTemperature) itself stays as it is.

A test should pin the text for each unit at 24, at 24.4 to catch early rounding, and at the ends of the column scale: 100 gives "212°F" and "373K", and -10 gives "14°F" and "263K". It should also check that the _DisplacementY value for one temperature is equal across units. What still has to be checked in the editor is the layout: "212°F" is two characters longer than "24°", and the text box probably has room for it, but I would look at a real prefab before relying on that.

@@ -3,7 +3,8 @@
  * temperature otherwise. Update looks for an IContainer on the parent each frame and calls
  * MeasureTemperature with that container's matter, or with null. MeasureTemperature reads a target
  * value from the SharpMoleculae thermometer and eases the displayed value toward it. UpdateView
- * writes the rounded number into the text and moves the column in the shader.
+ * writes the rounded number into the text, in the unit chosen in the inspector, and moves the
+ * column in the shader. Everything except the text is in degrees Celsius.
  */
 using Default;
 using SharpMoleculae.Matters;
@@ -17,7 +18,17 @@
 {
     public class Thermometer : ItemBase
     {
+        // Celsius stays first, so that it is also the zero value of the serialized field.
+        public enum TemperatureUnit
+        {
+            Celsius,
+            Fahrenheit,
+            Kelvin
+        }
+
         [FormerlySerializedAs("_tText"),SerializeField] private Text temperatureText;
+        [Tooltip("Unit of the number in the text. The column does not depend on it.")]
+        [SerializeField] private TemperatureUnit displayUnit = TemperatureUnit.Celsius;
         
         private const double AirTemperature = 24;
         private const float LerpChangeTime = 0.5f;
@@ -69,7 +80,7 @@
             }
             else
             {
-                // Null matter means no liquid, so the reading is the fixed 24 degrees of air.
+                // Null matter means no liquid, so the reading is the fixed 24 degrees Celsius of air.
                 _thermometer.SetTemperature(AirTemperature);
             }
 
@@ -92,8 +103,9 @@
         private void UpdateView(float targetTemperature)
         {
             _displayingTemperature = targetTemperature;
-            temperatureText.text = "t\n" + Mathf.RoundToInt(targetTemperature) + "°";
-            // Maps -10..100 to 0..1, clamped; 45 degrees gives k = 0.5 and displacement
+            temperatureText.text = "t\n" + FormatReading(targetTemperature);
+            // The column follows the Celsius value whatever the display unit is.
+            // Maps -10..100 Celsius to 0..1, clamped; 45 degrees gives k = 0.5 and displacement
             // Lerp(0.445, 1, 0.5) = 0.7225.
             var k = Mathf.InverseLerp(-10, 100, targetTemperature);
 
@@ -101,5 +113,25 @@
             var displacement = Mathf.Lerp(startPointOfTheDisplacement, 1, k);
             _temperatureMaterial.SetFloat("_DisplacementY", displacement);
         }
+
+        // Converts first and rounds last: 24.4 Celsius is 75.92 Fahrenheit and shows as 76, while
+        // converting the rounded 24 would show 75.
+        private string FormatReading(float celsius)
+        {
+            const float fahrenheitPerCelsius = 1.8F;
+            const float fahrenheitOffset = 32F;
+            const float kelvinOffset = 273.15F;
+
+            switch (displayUnit)
+            {
+                case TemperatureUnit.Fahrenheit:
+                    return Mathf.RoundToInt(celsius * fahrenheitPerCelsius + fahrenheitOffset) + "°F";
+                case TemperatureUnit.Kelvin:
+                    // Kelvin is written without a degree sign.
+                    return Mathf.RoundToInt(celsius + kelvinOffset) + "K";
+                default:
+                    return Mathf.RoundToInt(celsius) + "°";
+            }
+        }
     }
 }
